The API hostname in the Duo settings dialog only works when typed as a bare name. If an administrator pastes the full web address, or a name with stray spaces around it, that text is used and saved exactly as entered. The dialog should accept such input and use and return just the hostname, keeping any explicit non-standard port. A field holding only blanks should count as missing.

The hostname entry is read in three spots, each taking the raw Password text: the required check in Custom mode, the local value that goes to DuoManager.SetSettings, and the assignment to DuoApiHostname when the dialog is accepted. Nothing between them looks at the shape of the text. Someone copying the value from a browser gets a scheme and perhaps a path along with the name, and that whole string is treated as the hostname. SetSettings or the request that follows probably rejects it, and the user is left with a general message about invalid settings.

I want one private method that returns the usable hostname, with all three spots calling it. Cleaning up only the value given to SetSettings would be worse than doing nothing: the check could pass on the cleaned name while DuoApiHostname still carried the pasted address. Callers copy that property straight into a DuoData or onto the data source, so the value tested and the value handed back have to be the same. I leave the entry's text alone instead of rewriting it under the user, and I leave the two keys as they are, since the need is specific to a field that has a familiar address form.

Take a hostname preceded by the https scheme and followed by a slash and a path. Today SetSettings and DuoApiHostname both receive that entire string; afterwards both receive only the hostname. With three spaces in the field, today's IsNullOrEmpty test is false, so the required check lets it through; afterwards the trimmed text is empty and TheHostIsRequired is shown in Custom mode. A bare hostname with no surrounding spaces comes back exactly as typed.

Uri does the parsing, and I only reduce the text when it is an absolute http or https address. That restriction matters for a name typed with a port, because Uri may read the part before the colon as a scheme; such text must pass through untouched. For real addresses I use Authority, not Host, so port 8443 survives while the default port for the scheme drops away. Uri also lowercases the host in this form, which is harmless for a DNS name. Text that does not parse, such as a scheme with nothing after it, is returned trimmed and left to the existing validation.

The file comment and the one above the entries both describe a straight copy into the properties, so they need adjusting. A test should pin down the bare name, the address with a path, the address with an explicit port, the name with a port but no scheme, surrounding spaces and blank-only input. It should also confirm that DuoApiHostname equals what SetSettings was given in Custom mode. When Default mode finds data source settings, their hostname still replaces the typed one for the check.

@@ -2,7 +2,8 @@
  * Edits the Duo integration key, secret key, API hostname and, when supportDefault is set, a
  * username. ValidateData checks the required fields, loads either the typed keys or the data
  * source's default keys into DuoManager, and runs a Check request. OnValidate copies the entries
- * into the public properties and answers Accept. OnCheck only reports success. The Set*Visibility
+ * into the public properties, reducing a pasted API address to its hostname, and answers Accept.
+ * OnCheck only reports success. The Set*Visibility
  * helpers show or hide widgets according to supportDefault and the selected mode.
  */
 using System;
@@ -34,8 +35,8 @@
 		[Gtk.Builder.ObjectAttribute] private readonly Gtk.ComboBox cbDuoGeneralSettings;
 #pragma warning restore 649
 		/// <summary>
-		/// These password entries hold the key values that OnValidate copies into the matching
-		/// public properties.
+		/// These password entries hold the values that OnValidate copies into the matching public
+		/// properties. The API hostname goes through GetApiHostname first.
 		/// </summary>
 		private readonly PasswordEntry txtIntegrationKey;
 		private readonly PasswordEntry txtSecretKey;
@@ -80,11 +81,31 @@
 
 			this.DuoIntegrationKey = this.txtIntegrationKey.Password;
 			this.DuoSecretKey = this.txtSecretKey.Password;
-			this.DuoApiHostname = this.txtApiHostname.Password;
+			this.DuoApiHostname = this.GetApiHostname();
 			this.DuoUsername = this.txtDuoUsername.Text;
 			this.Respond(Gtk.ResponseType.Accept);
 			this.Hide();
 		}
+
+		/// <summary>
+		/// Returns the typed API hostname without surrounding blanks. A pasted http or https address
+		/// is reduced to its hostname, plus the port when it is not the default one.
+		/// </summary>
+		private string GetApiHostname()
+		{
+			var text = this.txtApiHostname.Password?.Trim();
+
+			// A name typed with a port can parse as an address with an unknown scheme, so only web
+			// addresses are reduced.
+			if (Uri.TryCreate(text, UriKind.Absolute, out var address)
+				&& (address.Scheme == Uri.UriSchemeHttps || address.Scheme == Uri.UriSchemeHttp))
+			{
+				return address.Authority;
+			}
+
+			return text;
+		}
+
 		private void OnCheck(object sender, EventArgs args)
 		{
 			if (!ValidateData())
@@ -115,7 +136,7 @@
 				return false;
 			}
 
-			if (currentMode is DuoTwoFactorSettingsMode.Custom && string.IsNullOrEmpty(this.txtApiHostname.Password))
+			if (currentMode is DuoTwoFactorSettingsMode.Custom && string.IsNullOrEmpty(this.GetApiHostname()))
 			{
 				UIService.ShowValidationMessage(MsgResources.TheHostIsRequired);
 				return false;
@@ -130,7 +151,7 @@
 			var errorMessage = MsgResources.DuoSettingsInvalid;
 			string integrationKey = this.txtIntegrationKey.Password;
 			string secretKey = this.txtSecretKey.Password;
-			string apiHostname = this.txtApiHostname.Password;
+			string apiHostname = this.GetApiHostname();
 
 			if (supportDefault && this.GeneralSettingsMode is DuoTwoFactorSettingsMode.Default)
 			{
